The example always works against the "clientes" provider because that name is written into every provider call. Anyone trying it against a server whose provider has another name has to edit and rebuild it first. The program should take an optional fifth argument naming the provider, fall back to "clientes" when it is absent, and mention the new argument in the usage line.

Main accepts exactly four arguments. With any other count it prints the usage line "Uso: Ejemplo.exe servidor:puerto servicio usuario clave" and calls Environment.Exit(2). After logging in, it passes the literal "clientes" as the provider name to AS_ApplyUpdates, AS_GetRecords, AS_Execute, AS_GetParams, AS_DataRequest and AS_RowRequest. The program also calls AS_GetProviderNames and prints what the server offers, but it cannot use any of those names unless the source is changed.

I want to keep the four-argument form working exactly as it does now and add an optional fifth argument, so I prefer a positional argument over an environment variable or a named switch. The other arguments are positional as well, so this matches. The name is read once into a local, proveedor, just after the count check, and every provider call uses that local instead of the literal. I considered passing the first name from AS_GetProviderNames automatically, but that return value is only printed, and its shape is not something I want to rely on in an example. It also comes after AS_ApplyUpdates and AS_GetRecords have already run. The command text "DELETE FROM clientes WHERE id = :id" stays as it is, because it is SQL handed to the provider, not a provider name. The sample row "Ana;Bogotá" also stays.

The count check becomes "four or five". A fifth argument that is empty or only whitespace would reach the server as a meaningless provider name, so I reject it with the same usage message and exit code 2. String.IsNullOrWhiteSpace handles that in one call. The usage text gains "[proveedor]", which is the one change visible to users who run the program wrongly. Environment.Exit still ends the process before any channel is opened, so proveedor is read only on the path where args has been validated. The header comment says "four" arguments and the comment above the check refers to any other count, so I correct them. The comments about AS_GetRecords returning the one stored row and about AS_GetParams printing the command followed by |7 remain true, because both calls still use the same provider as AS_ApplyUpdates and AS_Execute.

As an example, "Ejemplo.exe host:211 svc ana clave" behaves as today: every provider call gets "clientes" and the output is identical. "Ejemplo.exe host:211 svc ana clave pedidos" currently fails the check, prints the usage line and exits with code 2. Under the new lines it runs the whole sequence against "pedidos". "Ejemplo.exe host:211 svc ana clave \"\"" is rejected with the new usage line and code 2. Six arguments are still rejected as before.

A test should check that four arguments produce the same output as now, with AS_GetRecords reporting 1 registro(s). With five arguments, it should check that the stored row and the GetParams text come back under the chosen provider. A blank fifth argument should give exit code 2 and the usage line containing [proveedor].

@@ -1,5 +1,6 @@
 /*
- * Takes four command-line arguments (host:port, service, user, password), opens a KNmPrtpu channel
+ * Takes four or five command-line arguments (host:port, service, user, password and optionally the
+ * provider name, which defaults to clientes), opens a KNmPrtpu channel
  * with Set_Appserver, logs in, then runs the provider calls and the remaining operations in
  * sequence, printing each result. The order matters: Set_Appserver comes first, and
  * ServidorKNmPrtpu faults every other call until ProgramLogin succeeds. One owner variable and one
@@ -19,13 +20,15 @@
     {
         public static void Main(string[] args)
         {
-            // Any other count prints the usage line and exits with code 2; Environment.Exit ends
-            // the process, so no channel is opened.
-            if (args.Length != 4)
+            // Four or five arguments are accepted; any other count, or a blank fifth argument,
+            // prints the usage line and exits with code 2. Environment.Exit ends the process, so
+            // no channel is opened. The optional fifth argument names the provider.
+            if ((args.Length != 4 && args.Length != 5) || (args.Length == 5 && String.IsNullOrWhiteSpace(args[4])))
             {
-                Console.Error.WriteLine("Uso: Ejemplo.exe servidor:puerto servicio usuario clave");
+                Console.Error.WriteLine("Uso: Ejemplo.exe servidor:puerto servicio usuario clave [proveedor]");
                 Environment.Exit(2);
             }
+            string proveedor = args.Length == 5 ? args[4] : "clientes";
             using (KNmPrtpu kn = new KNmPrtpu())
             {
                 kn.Set_Appserver(args[0], args[1]);
@@ -38,21 +41,21 @@
                 object owner = null;
                 // Prints True when the result is DBNull. ServidorKNmPrtpu returns null here, and
                 // the tests expect that null to arrive as DBNull.Value.
-                Console.WriteLine("AS_ApplyUpdates: {0}", kn.AS_ApplyUpdates("clientes", "Ana;Bogotá", 0, out errores, ref owner) is DBNull);
+                Console.WriteLine("AS_ApplyUpdates: {0}", kn.AS_ApplyUpdates(proveedor, "Ana;Bogotá", 0, out errores, ref owner) is DBNull);
                 object parametros = DBNull.Value;
                 int recs;
                 // Count -1 asks for every record. Against ServidorKNmPrtpu that is the one row
                 // AS_ApplyUpdates stored above in this session, so recs is 1.
-                object paquete = kn.AS_GetRecords("clientes", -1, out recs, 0, null, ref parametros, ref owner);
+                object paquete = kn.AS_GetRecords(proveedor, -1, out recs, 0, null, ref parametros, ref owner);
                 Console.WriteLine("AS_GetRecords: {0} registro(s): {1}", recs, Encoding.UTF8.GetString((byte[])paquete));
                 Console.WriteLine("AS_GetProviderNames: {0}", kn.AS_GetProviderNames());
                 // ServidorKNmPrtpu keeps the command together with this 7, so AS_GetParams below
                 // prints the command text followed by |7.
                 parametros = 7;
-                kn.AS_Execute("clientes", "DELETE FROM clientes WHERE id = :id", ref parametros, ref owner);
-                Console.WriteLine("AS_GetParams: {0}", kn.AS_GetParams("clientes", ref owner));
-                Console.WriteLine("AS_DataRequest: {0}", kn.AS_DataRequest("clientes", new object[] { "a", 1 }));
-                paquete = kn.AS_RowRequest("clientes", "Ana;Bogotá", 0, ref owner);
+                kn.AS_Execute(proveedor, "DELETE FROM clientes WHERE id = :id", ref parametros, ref owner);
+                Console.WriteLine("AS_GetParams: {0}", kn.AS_GetParams(proveedor, ref owner));
+                Console.WriteLine("AS_DataRequest: {0}", kn.AS_DataRequest(proveedor, new object[] { "a", 1 }));
+                paquete = kn.AS_RowRequest(proveedor, "Ana;Bogotá", 0, ref owner);
                 Console.WriteLine("AS_RowRequest: {0}", Encoding.UTF8.GetString((byte[])paquete));
 
                 res = kn.Generic(new object[] { "consulta", 3 }, out salida);
